The daily sheet holds a grand total and separate cash, card and check totals, but it offers no figure for how far the payments are from the grand total. Make that difference, correct to the cent, readable from the rest of the program so a shortfall or overpayment can be spotted.

TotalCash, TotalCard and TotalCheck are private doubles, and the header comment says outright that nothing here computes a value. Code outside the form therefore cannot read the three payment totals, let alone compare them with Total. With Total at 500, cash at 200, card at 150 and check at 100, 50 is not covered by any payment, yet no member states it.

I want a read-only property, Payments_Difference, that returns Total minus the sum of the three payment totals. Computing it on each read is safer than adding another field, because a stored difference would have to be refreshed wherever any of the four totals is assigned. Making the totals themselves public would also work, but it would let other classes overwrite them and leave each one to repeat the subtraction. The sign carries meaning: the example gives 50, while a Total of 500 against payments of 520 gives -20.

The amounts are binary doubles, so the raw subtraction is not enough. With Total at 0.30, cash at 0.10 and card at 0.20, it gives about -0.00000000000000006 instead of 0, and a comparison with zero fails. Rounding to two decimals fixes that, but the result can be a negative zero, which some .NET versions print with a minus sign. Adding 0.0 turns it into an ordinary zero. While all four totals are unassigned the property returns 0, so it only says something useful after the totals have been filled.

The header comment has to change too, since one value is now computed. Form_main opens this form with Show() and is unaffected by an extra property. It still has to be checked that Total and the payment totals are filled for the same period. A test should pin down the shortfall, the overpayment, and the 0.30 case returning exactly 0.

@@ -4,8 +4,9 @@
  * workers and print documents. The fields fall into groups: totals per sale category,
  * invoice-level amounts and payment-method totals, domain objects and lists for the current record
  * and period, date and search settings, print-layout counters, month-by-month total sets, and
- * display-scaling flags. Nothing here computes a value. Every field starts at its type default (0,
- * false, null or DateTime.MinValue), except the two dates initialized to Today, so code that reads
+ * display-scaling flags. The one computed value is Payments_Difference, which compares Total with
+ * the payment-method totals. Every field starts at its type default (0, false, null or
+ * DateTime.MinValue), except the two dates initialized to Today, so code that reads
  * a total or list must run after whatever assigns it. Public fields can also be assigned by other
  * classes.
  */
@@ -81,6 +82,21 @@
         private double TotalCash;
         private double TotalCard;
         private double TotalCheck;
+
+        /// <summary>
+        /// Total minus the cash, card and check totals, rounded to cents. Positive means part of
+        /// Total has no payment against it, negative means the payments exceed Total. Read it only
+        /// after all four totals are assigned; while none of them is, it returns 0.
+        /// </summary>
+        public double Payments_Difference
+        {
+            get
+            {
+                double payments = TotalCash + TotalCard + TotalCheck;
+                // Adding 0.0 turns a negative zero left by rounding into a plain 0.
+                return Math.Round(Total - payments, 2) + 0.0;
+            }
+        }
 
         /// <summary>
         /// Also named the same as its type, so the same static-versus-instance resolution as
